The submission-detail record reads its start and end dates with the server's current culture. The same schedule text can therefore give a different date, or fail outright, depending on where the node runs. The code already carries a remark about a conversion failing on a server. Callers need a way to state the formats their dates arrive in, either once for a handler or for a single call, and have those dates read the same way everywhere. Callers that state nothing must keep today's behaviour.

Today CreateSubmittedRecord fills a new EX_RCRA_SUB_DTL row and sets SUB_START_DATE and SUB_END_DATE with DateTime.Parse(startDate) and DateTime.Parse(endDate). The comment above those lines says that DateTime.Parse uses the current culture and that a date in another format throws a FormatException, which is not caught. The trailing remark on the start-date line records that the conversion already failed on a server. The weakness is real and belongs to this class: the meaning of the schedule text depends on the machine's regional settings and not on the data.

Here are two concrete inputs. With an en-US current culture, "12/10/2007" becomes 10 December 2007, while the schedule may have meant 12 October. "31/12/2007" throws a FormatException, so CreateSubmittedRecord fails before it reaches GetNextID or writes anything. If the same handler ran under a day-first culture, the first string would mean 12 October and the second would parse. Nothing in the call decides which answer comes out.

The caller builds one handler per client code and passes startDate and endDate to the five-argument CreateSubmittedRecord. Those strings probably come from a schedule whose format the caller knows. So the fix is to let the caller say what that format is, and then parse against it in a culture that does not move: DateTime.ParseExact with CultureInfo.InvariantCulture. With "dd/MM/yyyy", "12/10/2007" is always 12 October 2007 and "31/12/2007" is always 31 December 2007, whatever the server is set to.

I want two entry points. A new constructor takes the name and an array of formats, so a handler made for one client reads every record's dates the same way without repeating the formats on each call. A six-argument overload of CreateSubmittedRecord takes the formats directly, for a caller that needs them for one call only. The existing five-argument overload becomes a thin wrapper that passes the handler's stored formats to the new one. The one-argument constructor leaves that field null, so every existing call site gets exactly the DateTime.Parse path it gets now. I take an array and not a single string because ParseExact already accepts several formats, and a schedule may reasonably allow both "dd/MM/yyyy" and "dd/MM/yyyy HH:mm:ss".

There were alternatives. I could switch to DateTime.Parse with InvariantCulture everywhere. That would silently change what today's callers get, and it would still guess. The invariant culture reads "12/10/2007" month-first, which is exactly the ambiguity I want to remove. I could also make the helper catch FormatException and return false, as the method does for a failed key draw. But the summary says nothing here is caught, and the caller may depend on the exception to notice a bad schedule. So a date that does not match still throws FormatException, both with and without formats.

I deliberately avoid params on the new parameter. A five-argument call resolves cleanly either way, but an explicit array keeps the two overloads plainly distinct and makes passing null obvious. In the six-argument overload, null or an empty array means the current-culture parse. It does not fall back to the handler's formats. The rule stays easy to state: the five-argument form uses what the handler was built with, and the six-argument form uses what it is given.

The parsing itself goes into a small private static helper placed beside EscapeSql, so both date lines share one rule. With no formats it returns DateTime.Parse(value), which is the present behaviour. Otherwise it calls ParseExact with the array, the invariant culture and DateTimeStyles.AllowWhiteSpaces. I allow whitespace because DateTime.Parse already tolerates leading and trailing spaces, and I do not want an exact format to reject " 31/12/2007" that would have passed before.

The constructor clones the array. The handler keeps it for its whole life, and a caller reusing or clearing its own array later should not change how this handler reads dates. An empty array given to the constructor is treated as no formats, so the field stays null and the old path applies. A null value string still throws from either parse method, as DateTime.Parse throws today. A format list with an unusable entry makes ParseExact fail. That surfaces as an exception from CreateSubmittedRecord, which is no worse than today's failure mode.

The order of work in CreateSubmittedRecord does not change. The dates are still parsed while the row is filled, before GetNextID draws a key. A date that does not parse therefore still leaves the SYS_IDENTITY_CODE counter untouched and writes no row. The rest of the method keeps its current behaviour: the Pending status, the RCRA_FLAG of "1", the key check and the update-count check.

Some text has to change so it does not go stale. The comment above the two date lines now describes both paths. The header comment at the top of the class gains a sentence on how submission dates are read. The new field and constructor get summaries that say null keeps the culture-dependent parse. The new import is System.Globalization, for CultureInfo and DateTimeStyles.

The other callers are unaffected. The test that builds a handler with the one-argument constructor and calls GetTransitionID, hasSentRecord, CreateNewLog and Close touches none of this. The submission code that calls the five-argument CreateSubmittedRecord keeps compiling and keeps the current-culture parse until someone chooses to pass formats.

A test should pin down several cases. A handler built with "dd/MM/yyyy" stores 31 December 2007 for "31/12/2007". The same handler stores 12 October 2007 for "12/10/2007", regardless of the thread culture. A handler built with only the name, under a culture that rejects "31/12/2007", still throws FormatException as before. The six-argument overload with explicit formats overrides a handler built without any. A string that matches none of the given formats throws FormatException and does not advance the counter.

@@ -5,10 +5,14 @@
  * bumps a counter row in SYS_IDENTITY_CODE. Most read and log methods call Close on the adapter in
  * a finally block. GetNextID, UpdateEXRCRAData, CreateSubmittedRecord and UpdateEXRCRADataStatus
  * do not, and hasSentRecord closes only on error or for flag -2. Text values placed inside SQL
- * literals pass through EscapeSql, and numeric keys are parsed first.
+ * literals pass through EscapeSql, and numeric keys are parsed first. Submission start and end
+ * dates are read in the current culture unless date formats are given, either to the constructor
+ * or to CreateSubmittedRecord, in which case they must match one of those formats exactly and are
+ * read in the invariant culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Node.Lib.Data;
 
 namespace Node.RCRA
@@ -28,10 +32,29 @@
         /// CreateNewLog overloads pass to GetNextID.
         /// </summary>
         private const string logTableName = "SYS_NODE_LOG";
+        /// <summary>
+        /// Formats that the five-argument CreateSubmittedRecord uses for the start and end dates.
+        /// Null, the default, keeps the culture-dependent DateTime.Parse.
+        /// </summary>
+        private string[] scheduleDateFormats;
 
         public RCRAClassDBHandler(string name)
         {
             db = new DBAdapter(name);
+        }
+
+        /// <summary>
+        /// Opens the adapter as the one-argument constructor does and remembers the formats in
+        /// which this handler's schedule dates arrive, such as "dd/MM/yyyy". The array is copied,
+        /// so later changes by the caller have no effect. Null or empty keeps the default parsing.
+        /// </summary>
+        public RCRAClassDBHandler(string name, string[] dateFormats)
+            : this(name)
+        {
+            if (dateFormats != null && dateFormats.Length > 0)
+            {
+                scheduleDateFormats = (string[])dateFormats.Clone();
+            }
         }
 
         /// <summary>
@@ -42,6 +65,21 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns a schedule date into a DateTime. With no formats the text is read by
+        /// DateTime.Parse in the current culture. With formats it must match one of them exactly,
+        /// read in the invariant culture, so "31/12/2007" with "dd/MM/yyyy" gives 31 December 2007
+        /// on any server. Text that does not fit throws FormatException either way.
+        /// </summary>
+        private static DateTime ParseScheduleDate(string value, string[] dateFormats)
+        {
+            if (dateFormats == null || dateFormats.Length == 0)
+            {
+                return DateTime.Parse(value);
+            }
+            return DateTime.ParseExact(value, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
         }
 
         /// <summary>
@@ -484,9 +522,19 @@
 
         /// <summary>
         /// Inserts a 'Pending' detail row for a submitted file and returns false when no key can be
-        /// drawn or the write does not report exactly one row. Nothing here is caught.
+        /// drawn or the write does not report exactly one row. Nothing here is caught. The dates
+        /// are read with the formats this handler was built with, or the current culture if none.
         /// </summary>
         public bool CreateSubmittedRecord(string fileName, string transID, string startDate, string endDate, string filecontent)
+        {
+            return CreateSubmittedRecord(fileName, transID, startDate, endDate, filecontent, scheduleDateFormats);
+        }
+
+        /// <summary>
+        /// The same insert, reading startDate and endDate against the given formats in the
+        /// invariant culture. Null or an empty array reads them in the current culture instead.
+        /// </summary>
+        public bool CreateSubmittedRecord(string fileName, string transID, string startDate, string endDate, string filecontent, string[] dateFormats)
         {
             string selectSql = "SELECT * FROM EX_RCRA_SUB_DTL WHERE SUB_DTL_ID = -1";
             DataSet dataSet = new DataSet();
@@ -497,11 +545,12 @@
             // The size is the character count of the XML text, not a byte count.
             dRow["SUB_FILE_SIZE"] = filecontent.Length;            //added for Defect ID 137 on 17/10/07 
             dRow["EPA_TRANSITION_ID"] = transID;
-            // DateTime.Parse uses the current culture. A schedule date in another format throws
-            // FormatException, which this method does not catch.
-            dRow["SUB_START_DATE"] = DateTime.Parse(startDate);     //Convert into date failed at Server with 'value was not int the correct format'
+            // With no formats the dates are read by DateTime.Parse in the current culture; with
+            // formats each must match one of them exactly in the invariant culture. A date that
+            // does not fit throws FormatException, which this method does not catch.
+            dRow["SUB_START_DATE"] = ParseScheduleDate(startDate, dateFormats);     //Convert into date failed at Server with 'value was not int the correct format'
             dRow["SUB_STATUS_CD"] = "Pending";
-            dRow["SUB_END_DATE"] = DateTime.Parse(endDate);
+            dRow["SUB_END_DATE"] = ParseScheduleDate(endDate, dateFormats);
             dRow["CREATED_DTTM"] = DateTime.Now;
             dRow["CREATED_BY"] = "Admin";
             dRow["UPDATED_DTTM"] = DateTime.Now;
